Dragging the model can only ever leave it at a quarter turn: on release the yaw jumps to the nearest multiple of 90 degrees, however carefully it was placed. An object that should stand at a slight angle therefore cannot be set that way by dragging. Please let the user hold either Shift key when pressing on the model to get a finer drag, which turns at a quarter of the normal speed and settles on the nearest multiple of 15 degrees. The choice should last for the whole drag. Plain drags must behave as they do today.

The release code for a drag reads the yaw from transform.rotation.eulerAngles.y, takes its remainder against 90, and either drops that remainder or completes it to the next quarter turn. The number 90 is written straight into every branch, so there is no way to ask for anything else. Whatever angle the user reaches while the button is down, the result is one of the four quarter turns.

That suits squaring a box up against a room, but not showing an object at an angle. A user who turns the model to about 30 degrees sees it fall back to 0 on release, and one who reaches 50 sees it jump on to 90. The drag itself passes through all the useful angles; only the last step throws them away. So the need is a second, smaller step, and a way for the user to ask for it.

Two concrete values show the difference. With a yaw of 130 at release, the present lines compute a remainder of 40, which is below 45, and subtract it to give 90. A plain drag under the new lines divides 130 by 90, adds a half and takes the floor, which is 1, so the answer is again 90. A fine drag divides by 15 instead, gets about 8.67, adds a half, floors to 9 and lands on 135, only 5 degrees from where the user let go.

With a yaw of 150 the present remainder is 60, so the code removes it and adds 90, giving 180. The plain path still gives 180, because 150 over 90 plus a half floors to 2. The fine path gives exactly 150, since that is already a multiple of 15 and nothing has to move. Those two inputs cover rounding down, rounding up and standing still.

I considered simply lowering the step to 15 for everyone. That would be shorter, but it changes what every existing drag does and makes it harder to square a model up, which is probably the common wish. Dropping the snap altogether for the fine mode is another possibility, but then two objects can hardly be given the same angle by hand. Fifteen degrees divides 90 evenly, so every quarter turn stays reachable in fine mode as well.

How the mode is chosen matters too. EditModelManager adds this component to the model at run time and fetches it again with GetComponent, so values exposed in the inspector would not be there to set beforehand on a freshly added one. A key the user holds needs no setup from any caller and no new interface element. The step sizes and the speed factor can then be plain constants beside the other drag state, where the next person will look for them.

I want the key read once, at the press, and remembered until the next press. Reading it at release instead looks simpler, but people rarely let go of a key and a mouse button at the same instant. If Shift came up a moment early, the model would leap to a quarter turn and the careful placement would be lost. OnMouseDown already sets the drag flag, so the mode belongs right next to it. The cost is that pressing Shift midway through a drag does nothing, and I accept that because a drag then has one predictable meaning.

A smaller step is of little use if the model still turns too fast to stop near it. Update takes its speed from MJInput.DragOffset and scales it by frame time and 2. In fine mode I multiply that speed by 0.25 before it is used. For an offset of 100 and a frame of 0.02 seconds, the present turn is 4 degrees in one frame; the fine drag turns 1 degree. The direction still comes from the sign of the horizontal delta, so neither the feel nor the side changes.

The rounding deserves a method of its own, taking a yaw and a step. The present version has one branch for negative yaw and one for the rest, each repeating the remainder calculation that has already been made just above. Adding a second step to that shape would mean threading it through both copies. A floor of the quotient plus a half says the same thing once, and it returns a true multiple of the step instead of a sum of corrections.

I have to be careful that this keeps the halfway rule. Today a remainder of 45 or more goes up, so 45 becomes 90 and 135 becomes 180. Adding a half and flooring does the same. Mathf.Round would not, because it sends exact halves to the even neighbour, and 45 would then fall to 0. The documentation of that method should state the halfway rule, since it is easy to lose in a later tidy-up.

The negative branch is the one place where the two forms could part. For an exact yaw of -45 the present code goes to -90, while the floor form goes to 0. Unity reports eulerAngles in the range from 0 to 360, so that input does not arise here. At the upper end nothing changes either: 330 becomes 360 both before and after, which is the same orientation as 0, and in fine mode 330 simply stays.

There are consequences of the feature that I would leave alone. A model set to 30 degrees with a fine drag and later nudged with a plain one goes back to a quarter turn, which is just what a plain drag means. A fine drag that moves less than 7.5 degrees from a settled angle returns to it, the same way a plain drag under 45 does now. Holding Shift for a click makes no difference to the click, because the recorded mode is used only by the turning and by the snap.

One thing outside this work still has to be checked: whether Shift is already used by some other control in the same view. The press calls DisableCamera before anything else except a log line, so the camera is probably out of the way during a drag, but a shortcut elsewhere could still react. The comments need attention as well. The summary at the top promises a multiple of 90 for every drag, and the note in Update says the amount comes from DragOffset; neither is the full story once the fine mode exists.

For tests, the rounding is the part worth pinning down. With a step of 90, the inputs 0, 44, 45, 130, 150 and 330 should give 0, 0, 90, 90, 180 and 360, which guards today's behaviour. With a step of 15, 7 should give 0, 7.5 should give 15, 130 should give 135 and 150 should stay. By hand I would also check that letting go of Shift before the mouse button still leaves the model on a fine angle, and that the next press without Shift is an ordinary drag again.

@@ -3,7 +3,8 @@
  * short click, turn the clicked face onto the current assist plane. A press records the tilt and
  * the face that was hit, sets the camera's disable flag and raises the drag flag that Update
  * reads. Release clears both and picks click or drag by MJInput.DragOffset. A drag snaps yaw to a
- * multiple of 90 degrees. A click tweens a rotation and then a move onto the plane. The attach
+ * multiple of 90 degrees, or, if Shift was held at the press, turns slower and snaps yaw to a
+ * multiple of 15 degrees. A click tweens a rotation and then a move onto the plane. The attach
  * point is reparented between the model, this object and the helper root, keeping its world pose
  * each time.
  */
@@ -20,6 +21,28 @@
     bool isMouseDown;
 
     /// <summary>
+    /// Recorded at the press: true when Shift was held at that moment. The whole drag keeps this
+    /// mode, even if the key is let go before the mouse button.
+    /// </summary>
+    bool isFineDrag;
+
+    /// <summary>
+    /// Yaw step in degrees that a plain drag snaps to on release.
+    /// </summary>
+    const float coarseSnapAngle = 90f;
+
+    /// <summary>
+    /// Yaw step in degrees that a fine drag snaps to on release. It divides 90 evenly, so every
+    /// quarter turn can be reached in fine mode too.
+    /// </summary>
+    const float fineSnapAngle = 15f;
+
+    /// <summary>
+    /// Factor on the turning speed of a fine drag, so that the smaller steps are easy to hit.
+    /// </summary>
+    const float fineTurnScale = 0.25f;
+
+    /// <summary>
     /// Rotation at the moment of the press; release reuses its X and Z angles, so snapping after a
     /// drag changes only yaw.
     /// </summary>
@@ -37,8 +60,13 @@
         if (isMouseDown)
         {
             float speed = MJInput.DragOffset;
+            if (isFineDrag)
+            {
+                speed *= fineTurnScale;
+            }
+
             // The turn direction comes from the sign of the horizontal mouse delta, and the amount
-            // from DragOffset scaled by frame time and 2. Positive X turns about negative world
+            // from the speed above scaled by frame time and 2. Positive X turns about negative world
             // up, and a zero delta turns nothing.
             if (MJInput.DeltaPosition.x > 0)
             {
@@ -66,6 +94,9 @@
         DisableCamera();
         isMouseDown = true;
 
+        // Read once here, so letting go of Shift during the drag does not change its mode.
+        isFineDrag = IsFineKeyHeld();
+
         // Passing true keeps the attach point's world position and rotation across the reparent.
         attachPoint.transform.SetParent(model.transform, true);
 
@@ -103,47 +134,35 @@
         }
         else//拖拽
         {
-            // Rounds yaw to the nearest multiple of 90: a remainder below 45 rounds down and 45 or
-            // more rounds up. For example, 130 has remainder 40 and becomes 90, and 150 has
-            // remainder 60 and becomes 180.
-            float rotationY = transform.rotation.eulerAngles.y;
-            float nearestMultipleOf90Unsigned = Mathf.Abs(rotationY);
-            float offset = nearestMultipleOf90Unsigned % 90;
-
-            if (rotationY < 0)
-            {
-                nearestMultipleOf90Unsigned = Mathf.Abs(rotationY);
-                offset = Mathf.Abs(nearestMultipleOf90Unsigned % 90);
-                if (offset >= 45)
-                {
-                    rotationY += offset;
-                    rotationY -= 90;
-                }
-                else
-                {
-                    rotationY += offset;
-                }
-            }
-            else
-            {
-                nearestMultipleOf90Unsigned = Mathf.Abs(rotationY);
-                offset = Mathf.Abs(nearestMultipleOf90Unsigned % 90);
-                if (offset >= 45)
-                {
-                    rotationY -= offset;
-                    rotationY += 90;
-                }
-                else
-                {
-                    rotationY -= offset;
-                }
-            }
+            // Yaw goes to the nearest multiple of the step that belongs to the mode recorded at
+            // the press.
+            float snapAngle = isFineDrag ? fineSnapAngle : coarseSnapAngle;
+            float rotationY = SnapYaw(transform.rotation.eulerAngles.y, snapAngle);
 
             // X and Z come from the press, undoing any tilt. The attach point then leaves this
             // object for the helper root.
             transform.rotation = Quaternion.Euler(initialRotation.eulerAngles.x, rotationY, initialRotation.eulerAngles.z);
             EditModelManager.instance.attachPoint.transform.SetParent(EditModelManager.instance.AiderRoot, true);
         }
+    }
+
+    /// <summary>
+    /// True while either Shift key is down. Only the press asks for it.
+    /// </summary>
+    bool IsFineKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Rounds a yaw in degrees to the nearest multiple of the step; a yaw exactly halfway between
+    /// two multiples goes up. With a step of 90, 130 becomes 90 and 150 becomes 180. With a step
+    /// of 15, 130 becomes 135 and 150 stays as it is.
+    /// </summary>
+    float SnapYaw(float yaw, float step)
+    {
+        // Mathf.Round would send exact halves to the even neighbour, so 45 would fall back to 0.
+        return Mathf.Floor(yaw / step + 0.5f) * step;
     }
 
     /// <summary>
